The page and group posting tests read back whatever happens to be last on the shared graph file. The group test even says it can only check the last two posts, because other tests may have written to group 400 first. As a result they cannot tell whether a single call made exactly one post, or whether it made two. Each post call should be checked against exactly the posts it produced, with its success asserted in the same place. Text-only posts with an empty link, to a page and to a group, are also not covered yet.

All tests in this class share one graph file. The static constructor copies graph.json into a temp path once and points the FACEBOOK_GRAPH_FILE variable at it. Every post any test makes lands in that same file. The helper PostsOn parses the file again on each call, finds the first object with the given id, and returns the named edge. If the edge is missing it returns an empty JArray. Tests then pick the post they care about by position: PostsOn("300").Last() for the page text post, and PostsOn("400").TakeLast(2) for the group posts.

Picking by position has a blind spot. If PostToPage("300", ...) wrote two identical feed entries, Last() would still find a post with the right message, link and from, and the test would pass. The same holds for the group test. If the photo post were written twice, TakeLast(2) would return the two copies of the photo post instead of the link post and the photo post, and the check on Posts[0]["link"] would fail, but for a confusing reason. If the photo call wrote nothing and returned true, TakeLast(2) could reach back into posts from another test. The comment in that test already admits the weakness: "Other tests may already have added posts to group 400, so only the last two are checked."

What I want is a way to run one post call and get back only the posts it added to one edge of one object. I'll add a small private helper next to PostsOn. It takes the id, a Func<bool> that makes the call, and the edge, which defaults to "feed" just like PostsOn. It records PostsOn(ID, Edge).Count, runs the call, asserts the result is true, and returns PostsOn(ID, Edge).Skip(Before) as an array. Tests wrap the result in Assert.Single, which fails when the call adds zero posts or more than one. Because xunit's Assert.Single returns the element, the test can go on to check its fields.

I considered two other options. One is resetting the graph file before each test with a constructor or a fixture. That changes how the whole class is set up. It also cuts across the static constructor, whose comment explains that the token and file variable must be ready before FBClass is first used. FBClass probably reads the file path once, so a later reset could be missed or could race with it. The other option is comparing whole file snapshots. That is too strict for a post that is supposed to change the file. Counting entries on one edge before and after is local, needs nothing outside the file, and does not depend on what other tests did first. That makes test order irrelevant.

The helper asserts the Func's result itself. That way the success check and the read-back can't drift apart, and the separate Assert.True lines before the read-back go away without losing any check. The page text test then becomes a single NewPostsOn call for "300" wrapped in Assert.Single. The message, link and from assertions stay as they are, and the comment about the page token still holds.

I'll leave PostsPhotoToLastListedMatchingAlbumOnly as it is. It already calls Single() on album 211's whole photos edge, which is stricter than "exactly one new photo". Switching it to the helper would loosen it. Its tail checks that a failing call returns false and leaves the file byte-for-byte unchanged, which fits neither the helper's Assert.True nor its shape.

The group test gets rebuilt around two helper calls, one per post, each checked with Assert.Single. The two posts go into an array under the existing name Posts, so the Assert.All check that both come from user 100 still reads the same. The comment about other tests no longer holds, so it goes. I'm also sharpening what is checked. Posts[0] now gets its message checked as well as its link. The group photo gets the same file_name and content_type checks the page photo test already makes, because both come from uploading the same temp file. The local for the photo post can't be called Photo, since that is the static field holding the temp file path.

Next is the missing case: a text post with an empty link and no photo. The only evidence so far for what an empty link does is the photo tests. There, passing "" gives a post whose "link" is null. For a page, I'll post "Only text" to page 200 with its own token and expect one new feed entry with that message, a null link, a null source, and from equal to "200". Since page 200 owns albums 210, 211 and 212, the test also records each album's photo count before the call and compares after. A text post must not leak into any album. I count before and after rather than asserting empty, because the photo test may have put one photo in 211 already, depending on order.

Example: if the photo test ran first, album 211 holds one photo. The counts are [0, 1, 0] before and still [0, 1, 0] after, so the check passes. If a text call wrongly went into the last matching album the way photos do, 211 would go to 2 and the assertion would name that. Under the old style of Last() on the feed, a duplicated entry would go unnoticed. With the helper, a duplicated "Only text" entry fails Assert.Single with a count of 2.

For a group, the matching test posts "Only text" to group 400 with "" and no photo. It expects one new feed entry with that message, no link, no source, and from "100", since group posts use the user token.

Consider the group test running after the new group text test. The old code would compute TakeLast(2) over a feed that now holds "Only text", "Hello group" and "Group photo". That happens to give the right pair, but only by position. The new code counts the feed before each call and takes exactly the entries each call added, so it gives the same pair no matter how many posts came earlier.

No production code changes, no names other files could use change, and GraphFile, Photo and PostsOn keep their behaviour. The new helper only reads the file and runs the given call. Every existing assertion stays or is replaced by one at least as strict.

@@ -33,6 +33,17 @@
             return Node[Edge] as JArray ?? new JArray();
         }
 
+        /// <summary>
+        /// Runs a post call, checks that it reports success, and returns only the posts it added
+        /// to that edge, so a test does not depend on what other tests wrote to the same object.
+        /// </summary>
+        private static JToken[] NewPostsOn(string ID, Func<bool> Post, string Edge = "feed")
+        {
+            int Before = PostsOn(ID, Edge).Count;
+            Assert.True(Post());
+            return PostsOn(ID, Edge).Skip(Before).ToArray();
+        }
+
         [Fact]
         public void GetsAccountNameAndID()
         {
@@ -65,14 +76,27 @@
         [Fact]
         public void PostsTextAndLinkToPageFeedFromPage()
         {
-            Assert.True(FBClass.PostToPage("300", "page-two-token", "Hello page", "https://example.com"));
-
-            JToken Post = PostsOn("300").Last();
+            JToken Post = Assert.Single(NewPostsOn("300", () => FBClass.PostToPage("300", "page-two-token", "Hello page", "https://example.com")));
             Assert.Equal("Hello page", (string)Post["message"]);
             Assert.Equal("https://example.com", (string)Post["link"]);
             // "from" is the page's id rather than the user's 100, which shows the page token was
             // used.
             Assert.Equal("300", (string)Post["from"]);
+        }
+
+        [Fact]
+        public void PostsTextOnlyToPageFeedWithoutLinkOrPhoto()
+        {
+            string[] Albums = { "210", "211", "212" };
+            int[] AlbumPhotos = Albums.Select(ID => PostsOn(ID, "photos").Count).ToArray();
+
+            JToken Post = Assert.Single(NewPostsOn("200", () => FBClass.PostToPage("200", "page-one-token", "Only text", "")));
+            Assert.Equal("Only text", (string)Post["message"]);
+            Assert.Null(Post["link"]);
+            Assert.Null(Post["source"]);
+            Assert.Equal("200", (string)Post["from"]);
+            // A text post goes to the feed only; none of page 200's albums gains a photo.
+            Assert.Equal(AlbumPhotos, Albums.Select(ID => PostsOn(ID, "photos").Count).ToArray());
         }
 
         [Fact]
@@ -100,18 +124,31 @@
         [Fact]
         public void PostsTextAndPhotoToGroupFeedFromUser()
         {
-            Assert.True(FBClass.PostToGroup("400", "Hello group", "https://example.com"));
-            Assert.True(FBClass.PostToGroup("400", "Group photo", "", Photo));
+            // Each call is checked against exactly the posts it added, whatever other tests have
+            // already written to group 400.
+            JToken LinkPost = Assert.Single(NewPostsOn("400", () => FBClass.PostToGroup("400", "Hello group", "https://example.com")));
+            JToken PhotoPost = Assert.Single(NewPostsOn("400", () => FBClass.PostToGroup("400", "Group photo", "", Photo)));
 
-            // Other tests may already have added posts to group 400, so only the last two are
-            // checked.
-            JToken[] Posts = PostsOn("400").TakeLast(2).ToArray();
+            JToken[] Posts = { LinkPost, PhotoPost };
+            Assert.Equal("Hello group", (string)Posts[0]["message"]);
             Assert.Equal("https://example.com", (string)Posts[0]["link"]);
             Assert.Equal("Group photo", (string)Posts[1]["message"]);
             Assert.Null(Posts[1]["link"]);
+            Assert.Equal(Path.GetFileName(Photo), (string)Posts[1]["source"]["file_name"]);
+            Assert.Equal("image/jpeg", (string)Posts[1]["source"]["content_type"]);
             Assert.Equal(3, (int)Posts[1]["source"]["bytes"]);
             // Group posts are made with the user token, so both come from user 100.
             Assert.All(Posts, Post => Assert.Equal("100", (string)Post["from"]));
         }
+
+        [Fact]
+        public void PostsTextOnlyToGroupFeedWithoutLinkOrPhoto()
+        {
+            JToken Post = Assert.Single(NewPostsOn("400", () => FBClass.PostToGroup("400", "Only text", "")));
+            Assert.Equal("Only text", (string)Post["message"]);
+            Assert.Null(Post["link"]);
+            Assert.Null(Post["source"]);
+            Assert.Equal("100", (string)Post["from"]);
+        }
     }
 }
